The twelve v_WykPozost values on the Nowe_zapotrzebowanie form can only be reached by naming each one, so code that goes through all of them has to repeat itself twelve times. Let callers get one by its number, 1 to 12, and clearly reject any other number.

The form exposes v_WykPozost_01 through v_WykPozost_12 as separate Datawartosc properties, and the comment on the first one admits the consequence: there is no indexed access, so anything that walks all twelve must name each property. A caller holding the number 3 in a variable has no way to turn it into v_WykPozost_03 except with its own switch or chain of conditions, and every such copy is a chance to pair a number with the wrong property.

I want one method on the form, Get_v_WykPozost, that takes the number and returns the matching object. The twelve properties stay, since other code and bindings probably refer to them by name. Replacing them with an array field would mean touching wherever the data_ fields are created, which is far more than this need justifies. The lookup goes through the properties and not the fields behind them: they are virtual, so a derived form that overrides one gets the same object by number as by name. The price is a small array built on each call, which is negligible for code driving a form.

Numbering starts at 1 because the property names do, so the array index is the number minus one. With 3 the method returns what v_WykPozost_03 returns, and with 12 what v_WykPozost_12 returns. Today the 3 has to be translated by the caller. For 0 or 13 the method throws ArgumentOutOfRangeException naming the parameter; without that check the array would still fail, but with an IndexOutOfRangeException that says nothing about which argument is wrong. Checking first also avoids building the array for a bad number.

The comment on v_WykPozost_01 becomes false once this exists, so it has to point at the new method. A test should pin that each number from 1 to 12 gives the same reference as the property of that number, which would catch a swapped entry, and that 0 and 13 are both rejected.

@@ -863,8 +863,8 @@
 
 		/// <summary>
 		/// First of twelve Datawartosc properties, v_WykPozost_01 through v_WykPozost_12, each
-		/// returning its own field; there is no indexed access, so code that walks all twelve must
-		/// name each property.
+		/// returning its own field; code that walks all twelve can use Get_v_WykPozost instead of
+		/// naming each property.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual Datawartosc v_WykPozost_01
@@ -975,6 +975,24 @@
 			{
 				return this.data_v_WykPozost_12;
 			}
+		}
+
+		/// <summary>
+		/// Returns the v_WykPozost property with the given number, 1 through 12.
+		/// </summary>
+		public virtual Datawartosc Get_v_WykPozost(int numer)
+		{
+			if (numer < 1 || numer > 12)
+			{
+				throw new ArgumentOutOfRangeException("numer");
+			}
+			Datawartosc[] wykPozost = new Datawartosc[]
+			{
+				this.v_WykPozost_01, this.v_WykPozost_02, this.v_WykPozost_03, this.v_WykPozost_04,
+				this.v_WykPozost_05, this.v_WykPozost_06, this.v_WykPozost_07, this.v_WykPozost_08,
+				this.v_WykPozost_09, this.v_WykPozost_10, this.v_WykPozost_11, this.v_WykPozost_12
+			};
+			return wykPozost[numer - 1];
 		}
 
 		/// <summary>
